Commands can only be asked for by their complete name. Case is ignored, but "importpack" finds nothing even when ImportPackage is the only command it could mean, which makes long names tedious to type. Please let a command be selected by the beginning of its name, in any case, as long as it is at least three characters long and fits exactly one command. A full name must always win, and a beginning that fits several commands must still find nothing. This should apply to the command line and to command files alike.

CreateCommand walks the discovered command types, builds an instance of each and compares its Name with the requested text, ignoring case. The first equal name is returned, and if the loop runs out the method returns null. Equality is the only test, so a caller that passes most of a name is treated the same as one that passes nonsense. For names the length of ImportPackage that is a needless burden, because the factory already has every name in hand while it searches and could tell that only one of them fits.

I want the abbreviation handled inside CreateCommand and not at its callers. CommandLineReader passes the first argument without its leading character, and CommandFile passes a node name; both end up here. Resolving the short form in the factory gives both the same rules and leaves the signature alone. The price is that command files accept short names too, which is a visible change, so the task says so openly. Accepting them in one place and refusing them in the other would be harder to explain.

The main risk is precedence. If the loop returned the first command whose name begins with the text, the result would depend on the order of the types, and a command called Import could be hidden behind ImportPackage. So the exact comparison stays as it is and still returns at once, while a name that merely begins with the text is only remembered. The remembered command is considered after every type has been checked, by which time an exact match would already have returned.

The second risk is guessing. Commands act on packages, so picking one of two candidates would be worse than picking none. When a second name fits, the search is marked as ambiguous and the method returns null, the same answer such a text gets today. Callers therefore need no new case: they already have to cope with null for an unknown name. They probably report an ambiguous name as an unknown one, which is acceptable, though a more specific message could be worth considering separately.

Very short texts need a limit. An argument consisting of a single character reaches the factory as an empty string, and every name begins with an empty string; with only one command in the assembly it would be selected by nothing at all. One or two letters are also easily a slip or a switch meant for something else. I require three characters, which rules out the empty case as well. The limit applies only to abbreviations, so a command whose full name is shorter is still found by the exact comparison.

Null needs care too. string.Compare accepts null on either side, whereas StartsWith does not, so the prefix check has to reject a null text or a null name before using it. Otherwise a command without a name, harmless in this loop today, would make the search throw. I use the same ordinal, case-insensitive comparison as the exact test, so the result does not shift with the user's culture.

Take "importpack" with ImportPackage as the only command beginning that way. Today the comparison is never zero and the result is null; afterwards ImportPackage is remembered and returned once the loop ends. "importpackage" returns the same command as before, from inside the loop. "im" gives null both before and after, because it has two characters. The instances built are also the same: an exact match stops the search where it does now, and any other text already runs through all types, so the remembered object can be returned without constructing it again.

Tests should pin down a unique beginning in mixed case, a beginning shared by two commands, a full name that is also the beginning of a longer one, and texts of zero, two and three characters. One consequence to keep in mind is that a command added later can make an abbreviation ambiguous, so full names remain the safer choice in stored command files. The comment in the loop, which says that null follows when nothing matches, has to be brought in line with the new rule, and the overview at the top should mention it.

@@ -2,6 +2,8 @@
  * Finds every subclass of Command in this assembly by reflection the first time it is needed and
  * caches the types in a static list. Both lookups then build fresh instances through each type's
  * parameterless constructor, so no command object or its arguments is shared between calls.
+ * A command can be asked for by its full name or by an abbreviation, which is any beginning of the
+ * name that is long enough and fits exactly one command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     internal static class CommandFactory
     {
+        // Shorter texts must be a full command name. This also keeps an empty text, which every name
+        // begins with, from selecting a command.
+        private const int MinimumAbbreviationLength = 3;
+
         private static List<Type> commandTypes;
 
         public static Command CreateCommand(string commandName)
@@ -19,20 +25,40 @@
             if (commandTypes == null) ReadCommandTypes();
             if (commandTypes == null) return null;
 
+            Command abbreviated = null;
+            bool ambiguous = false;
+
             foreach (Type ctype in commandTypes)
             {
-                // A new instance of each type is constructed until a match is found, so the
+                // A new instance of each type is constructed until a full name matches, so the
                 // constructors of non-matching commands run too. The name comparison ignores case,
-                // so "importpackage" finds ImportPackage, and when nothing matches the method
-                // returns null.
+                // so "importpackage" finds ImportPackage. An abbreviation is only remembered here,
+                // because a later type may still match by its full name.
                 Command command = Activator.CreateInstance(ctype) as Command;
                 if (command != null && string.Compare(commandName, command.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return command;
                 }
+
+                if (command != null && IsAbbreviationOf(commandName, command.Name))
+                {
+                    if (abbreviated != null) ambiguous = true;
+                    abbreviated = command;
+                }
             }
 
-            return null;
+            // An abbreviation that fits several commands selects none of them. The result is also
+            // null when nothing matches at all.
+            return ambiguous ? null : abbreviated;
+        }
+
+        // Tells whether the text is a long enough beginning of the command name, ignoring case.
+        private static bool IsAbbreviationOf(string text, string commandName)
+        {
+            if (text == null || commandName == null) return false;
+            if (text.Length < MinimumAbbreviationLength) return false;
+
+            return commandName.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<Command> Commands
